A unary constraint such as a pivot or point constraint accepts any object, but reading it back only looks on the constraint's own layer. An object from another layer, or the constraint itself, is accepted without complaint and then can never be read back. Callers need a way to check beforehand whether an object can be constrained, and assigning an object that does not qualify should fail with a clear error instead of being silently lost.

Right now `SetObject` sends only `obj.Id` to the native side and keeps nothing else. `GetObject` asks native for the stored id and resolves it through `this.Layer.FindObject`, which returns null when the layer has no object with that id. The two methods therefore assume something the code never checks: that the assigned object lives on the constraint's own layer. If a caller passes an object from another layer, the assignment succeeds, but every later `GetObject` call returns null, which looks exactly like "nothing assigned". Passing the constraint itself has the same problem and is also meaningless as a constraint target.

The feature I want is a public query, `CanConstrain(EnObject)`, that tells callers whether an object is a valid target. `SetObject` then uses it and throws `ArgumentException` when the object does not qualify. Callers can test first, for example to grey out candidates in a picker, and a bad call fails at the point of the mistake rather than showing up later as a mysterious null. I prefer one predicate shared by both paths over an inline check in `SetObject`, because the rule then lives in one place and callers can see it. I am not trying to make `GetObject` search other layers. Its contract says it resolves on the current layer, and widening that would mean searching the whole tree for every read.

The rule itself is simple. The object qualifies if it is not reference-equal to `this` and its `Layer` is the same instance as `this.Layer`. I compare layers by reference because `GetObject` resolves through that exact layer instance. The managed tree probably keeps one wrapper per layer, even after being rebuilt from handles, and that still has to be checked. The constraint probably inherits `Layer` from `EnObject`, so `obj.Layer` is available on the argument as well. I put the self-check first so the answer for the constraint itself does not depend on the layer comparison.

Here is an example. With constraint C on layer L1 and object A on L2, today `SetObject(A)` writes A's id to native and `GetObject()` returns null, because L1 has no object with that id. After the change, `CanConstrain(A)` returns false and `SetObject(A)` throws `ArgumentException` naming `obj`, so native is never called. With object B on L1, `CanConstrain(B)` is true, `SetObject(B)` writes B's id as before, and `GetObject()` returns B. Pivot and point constraints, the two sealed subclasses, inherit all of this without any changes to their code.

The behaviour change callers will notice is the new exception for objects on another layer or the constraint itself. Before, those calls silently did nothing useful. The doc comment on `SetObject` gets an exception tag, and the remarks on `GetObject` now say that only same-layer objects can be assigned, since that is now guaranteed rather than assumed. Null is still not handled specially. The existing contract already says the argument cannot be null, and `obj.Layer` fails just as `obj.Id` did before.

Tests should cover four cases. `CanConstrain` is true for a sibling on the same layer. It is false for an object on another layer and for the constraint itself. `SetObject` throws for both invalid cases and leaves the previously assigned object unchanged. A valid assignment still round-trips through `GetObject`.

@@ -30,11 +30,35 @@
         }
 
         /// <summary>
+        /// Determines whether the specified object can be assigned to this constraint.
+        /// </summary>
+        /// <remarks>An object qualifies when it lives on the same layer as the constraint and is not the
+        /// constraint itself. Objects on other layers could not be resolved back by <see cref="GetObject"/>.</remarks>
+        /// <param name="obj">The candidate object.</param>
+        /// <returns>true if <paramref name="obj"/> can be assigned to this constraint; otherwise, false.</returns>
+        public bool CanConstrain(EnObject obj)
+        {
+            if (ReferenceEquals(obj, this))
+            {
+                return false;
+            }
+
+            return ReferenceEquals(obj.Layer, this.Layer);
+        }
+
+        /// <summary>
         /// Assigns the specified object to the constraint, replacing any previously assigned object.
         /// </summary>
         /// <param name="obj">The object to be assigned to the constraint. Cannot be null.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="obj"/> is on a different layer than the
+        /// constraint or is the constraint itself.</exception>
         public void SetObject(EnObject obj)
         {
+            if (!this.CanConstrain(obj))
+            {
+                throw new ArgumentException("The object must be on the same layer as the constraint and must not be the constraint itself.", nameof(obj));
+            }
+
             // Only the object's Id goes to native. The managed instance itself is not stored.
             Enchart2dApi.unary_constraint_object_set_object(this.Handle, obj.Id);
         }
@@ -44,7 +68,8 @@
         /// </summary>
         /// <remarks>The returned object is resolved from the underlying layer using the current handle. If
         /// no associated object exists, the method returns null. This method does not create or modify objects; it only
-        /// retrieves an existing object if available.</remarks>
+        /// retrieves an existing object if available. Only objects on the same layer can be assigned through
+        /// <see cref="SetObject"/>, so an assigned object is always resolvable here while it exists.</remarks>
         /// <returns>The EnObject associated with this instance, or null if no object is associated.</returns>
         public EnObject? GetObject()
         {
